The pairing card on the help page shows the machine's local IP address in large text, but that text is filled in only once, when the page is built. If the PC moves to another Wi-Fi network, gets a new DHCP lease or a VPN adapter comes up, the card keeps showing the old address. A user then types a stale IP into the phone, while the QR code carries the current one. The shown address should follow the machine's actual address while the app runs, and it should always match what the QR pairing uses.

Today `BuildPairingGuide` creates `lblIP` with `Text = _tcp.GetLocalIPAddress(true)` and never touches it again. The comment above it says so plainly: the text is set once and the click handler fetches the address again on its own. So two readings of the address exist. One is frozen at construction. The other is taken on every click of `btnPairQR` and goes into `GeneratePairingToken(ip, port)` and the `PairingForm`. The view is probably built once by the dashboard and kept for the whole session, so the frozen reading can be hours old.

The need comes straight from what this card is for. It tells the user which address to type into the phone for manual pairing. If the machine's addresses change after startup, the big accent-coloured label keeps the old value. The QR dialog still works because it reads the address fresh, so the manual path and the QR path can show different addresses side by side. That is confusing and hard to diagnose for a user.

The file already imports `System.Net.NetworkInformation`, and that namespace offers what fits best: the static `NetworkChange.NetworkAddressChanged` event, which fires whenever an adapter's address changes. I subscribe to it in the constructor, after `InitializeUI()`, so that the label exists first. The handler posts a refresh to the UI thread. Adding to a static event roots the subscriber, so I override `Dispose(bool)` and detach there. Otherwise every disposed `HelpView` would stay alive and keep reacting to network changes.

I considered a periodic timer that polls `GetLocalIPAddress`. It would refresh even if `GetLocalIPAddress` chooses differently for reasons that raise no address event, but it costs a poll for the whole session and the label would lag by the polling interval. The event is the native signal and costs nothing while idle. I also considered refreshing only on `VisibleChanged`. That alone misses a change that happens while the help page is already on screen, so I use both. `VisibleChanged` calls the refresh when `Visible` is true, which also covers events that arrived before a handle existed.

`NetworkAddressChanged` is raised on a thread-pool thread, and WinForms controls must not be touched there. So `OnNetworkAddressChanged` only marshals: it returns early when the view `IsDisposed` or has no handle yet, and otherwise calls `BeginInvoke` with the refresh. I use `BeginInvoke` rather than `Invoke` so the network thread never blocks on the UI. The handle can still be destroyed between the check and the call. In that case `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that one type, because it only means the view is closing.

The refresh itself runs on the UI thread. It keeps a reference to the label in a new nullable `_lblIP` field, assigned right after the label is added to `pnlIp`. It returns if the label is missing or disposed, reads `_tcp.GetLocalIPAddress(true)` with the same argument the rest of the file uses, and assigns `Text` only when the value differs. That avoids needless repaints, since address events often come in bursts for one adapter change.

The click handler also writes the address it just read into `_lblIP` before it builds the token. Then the label and the QR code agree even if the click comes between a change and the posted refresh. The port is not shown on the card today, and I leave that as it is. Adding it would change the visible text beyond what is asked.

Two comments become false and need mending. The class header says the IP is read once when the card is built. The comment above `lblIP` says the text is not refreshed afterwards. Both now describe the refresh triggers instead. The constructor comment about `_tcp` being read straight away still holds. The public surface stays the same: the constructor signature, `RequestLayoutEditor`, and the dashboard's `new HelpView(_repo, _tcp)` and handler attachment compile and behave as before.

An example makes the difference concrete. Say the machine starts on a network where `GetLocalIPAddress(true)` returns 192.168.1.20, then moves to one where it returns 10.0.0.5. Today the label keeps showing 192.168.1.20 for the life of the view, while a QR click encodes 10.0.0.5. With the change, the address event posts a refresh, and the label shows 10.0.0.5 as soon as the UI thread runs it. Now say the event is missed while the handle did not exist yet. Showing the page flips `Visible` to true, the refresh runs, and the label again reads 10.0.0.5. If the address is unchanged, say 192.168.1.20 both times, the refresh compares equal and does not assign.

A test should pin down a few things. Calling the refresh after the stubbed address source changes updates the label text. The pairing click leaves the label equal to the `ip` passed to the token. After `Dispose`, raising an address change neither throws nor touches the label, which shows the static handler was detached. One more check covers an event arriving before the handle is created: it must return quietly instead of throwing from `BeginInvoke`.

@@ -4,7 +4,9 @@
  * button that raises RequestLayoutEditor for the host to handle. The pairing card shows localized
  * pairing steps, the machine's local IP address and a button that opens a QR pairing dialog. The
  * repository and TCP manager passed to the constructor are used only by the pairing card: the IP
- * is read once when the card is built, and the IP and port are read again on each pairing click.
+ * is shown when the card is built and refreshed when the machine's network addresses change or the
+ * view becomes visible again, and the IP and port are read again on each pairing click, which also
+ * updates the shown IP.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         /// handed to the pairing dialog.
         /// </summary>
         private readonly TcpServerManager _tcp;
+        /// <summary>
+        /// The large address label on the pairing card, kept so it can be refreshed after the card
+        /// is built.
+        /// </summary>
+        private Label? _lblIP;
 
         /// <summary>
         /// Raised with this view as sender when the edit-layout button is clicked; if no handler is
@@ -46,6 +53,10 @@
             // Runs after both fields are assigned, because building the pairing card reads _tcp
             // straight away to fill the IP label.
             InitializeUI();
+            // NetworkAddressChanged is static, so the handler is detached again in Dispose to keep
+            // the program-wide event from holding this view alive.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            VisibleChanged += (s, e) => { if (Visible) RefreshIpLabel(); };
         }
 
         private void InitializeUI()
@@ -164,10 +175,12 @@
             Panel pnlIp = new Panel { Height = 45, Dock = DockStyle.Fill, Margin = new Padding(0, 5, 0, 0), BorderStyle = BorderStyle.FixedSingle }.SetThemeRole(ThemeRole.Background);
             tlpPairing.Controls.Add(pnlIp);
 
-            // The address text is set once here and is not refreshed afterwards; the click handler
-            // fetches it again on its own.
+            // The address text is filled here and then kept current by RefreshIpLabel, which runs
+            // when the network addresses change and when the view becomes visible again; each
+            // pairing click also writes the address it uses.
             Label lblIP = new Label { Text = _tcp.GetLocalIPAddress(true), AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Consolas", 20, FontStyle.Bold), ForeColor = MacroDeck.Windows.UI.Themes.ThemeManager.Accent };
             pnlIp.Controls.Add(lblIP);
+            _lblIP = lblIP;
 
             RoundedButton btnPairQR = UIFactory.CreatePrimaryButton(LocalizationManager.GetString("Dev_PairQR") ?? "Emparelhar Android por QR / Pair Android via QR");
             btnPairQR.Dock = DockStyle.Top;
@@ -179,11 +192,42 @@
                 // it is at that moment.
                 string ip = _tcp.GetLocalIPAddress(true);
                 int port = _repo.LoadConfig().ServerPort;
+                // Shows the address the QR code is about to carry, in case it changed since the
+                // last refresh.
+                if (_lblIP != null) _lblIP.Text = ip;
                 var token = _tcp.Security.GeneratePairingToken(ip, port);
                 // The dialog is modal and is disposed by the using block once ShowDialog returns.
                 using (var dlg = new Forms.PairingForm(token, _tcp.Security, ip, port)) dlg.ShowDialog();
             };
             tlpPairing.Controls.Add(btnPairQR);
         }
+
+        private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            // Raised on a thread-pool thread, so the label update is posted to the UI thread. A view
+            // whose handle is not created yet or is already gone has nothing to update.
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new Action(RefreshIpLabel));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the view is closing.
+            }
+        }
+
+        private void RefreshIpLabel()
+        {
+            if (_lblIP == null || _lblIP.IsDisposed) return;
+            string ip = _tcp.GetLocalIPAddress(true);
+            if (_lblIP.Text != ip) _lblIP.Text = ip;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            base.Dispose(disposing);
+        }
     }
 }
